The threading tests only pin down a handful of cases. A second reply to the same parent is never connected, so nothing checks that it becomes the first reply's brother. No test covers a References header whose earlier ids were never seen. The stack test uses capacity 1, so push-and-pop order is never exercised.

These cases decide how a thread view nests and walks articles, and each could break without any test failing. They should be covered, and the file's opening summary should say what the stack is expected to do.

The threading test builds a small tree. It connects root, an unrelated article other, a reply to root, and deeper, whose References are "<root@x> <reply@x>". It then checks that reply is root.child, other is root.brother, and deeper is reply.child. Each parent in that tree has only one child. So the brother link is only ever tested at the top level, where unrelated articles line up beside root. A reply whose parent already has a child is never placed anywhere.

I want one more article in that same test. It is "<second@x>", with References "<root@x>", connected after deeper. The expectation is that it follows reply as reply.brother and that deeper stays under reply. I add it inside the existing test rather than writing a new one. The interesting part is how it interacts with a tree that already has depth, and rebuilding that tree elsewhere would only duplicate setup.

I keep it after the existing stack lines are unaffected. Those lines still push root.child, which is still reply, and then pop it back. I also assert that second has no child, so nothing is hung under it by mistake.

The existing comment says deeper goes under reply because reply is the last reference. That rule has an obvious corner: the last reference is known, but an earlier one was expired or never fetched. In a separate fact I connect root first, then an article with References "<gone@x> <root@x>". Under the current tests nothing says where that article lands. It could plausibly be treated as an orphan and start a thread of its own, which would make it root.brother. The new fact requires reply to be root.child and root.brother to stay null. This matches the last-reference rule the file already states.

I keep this as its own fact with fresh articles. Mixing it into the big tree test would make a failure hard to read: a misplaced orphan would also shift the brother chain that the other asserts depend on.

The stack is tested only at capacity 1: one push, an overflowing push that throws IndexOutOfRangeException, one pop, then a pop that returns null. With a single slot, reversed order and plain order give the same result. An index that is wrong by one on the way down would also go unnoticed.

A new fact uses capacity 3 with articles first, second and third. After three pushes, a fourth must throw the same IndexOutOfRangeException the existing test already expects. The pops must then give third, second, first, and then null. A final push and pop of third checks that an emptied stack takes articles again. This catches a top index that is not reset when the stack empties. I use assertions of the same shape as the existing ones, Assert.Same and Assert.Null, so the expectations read the same way.

Concretely, today a stack of capacity 3 filled with first, second and third has no test at all. With the new fact its pops must be exactly third, second, first, null. For the tree, adding "<second@x>" today is unspecified. Afterwards root.child is reply, reply.brother is second, reply.child is deeper, and root.brother is still other.

None of these cases touches the server, so serial execution and the server-reading tests are unaffected. The opening comment describes what each part is expected to do. It mentions ArticleTree's child and brother links but not the stack, so I extend it to say the stack hands articles back last in, first out. The line about running serially stays as it is, rewrapped.

@@ -1,8 +1,9 @@
 /*
  * Exercises the second client and its form against the live server. Button1 shows the head of an
  * article fifteen numbers below the group's last, and button2 decodes a fixed quoted-printable
- * string. Posting builds an article from public fields, and ArticleTree threads articles through
- * child and brother links. Tests run serially since they read the server's latest articles.
+ * string. Posting builds an article from public fields, ArticleTree threads articles through
+ * child and brother links, and ArticleStack hands them back last in, first out. Tests run
+ * serially since they read the server's latest articles.
  */
 using System;
 using System.Reflection;
@@ -92,10 +93,16 @@
 		// With References "<root@x> <reply@x>" the deeper article goes under reply, the last
 		// reference.
 		tree.ConnectTree(deeper);
+		Article second = new Article("e", "<second@x>", "<root@x>", "Re: again");
+		// A second reply to root must follow the first one as its brother, leaving deeper under
+		// reply and other at the top.
+		tree.ConnectTree(second);
 
 		Assert.Same(reply, root.child);
 		Assert.Same(other, root.brother);
 		Assert.Same(deeper, reply.child);
+		Assert.Same(second, reply.brother);
+		Assert.Null(second.child);
 		Assert.Equal("スレッド", reply.getSubject(reply.getValue("Subject")));
 		Assert.Equal("返信です", reply.getBody("\u001b$BJV?.$G$9\u001b(B"));
 		Assert.Contains("Message-ID : <reply@x>\r\n", reply.getAllHeads());
@@ -106,6 +113,21 @@
 		Assert.Throws<IndexOutOfRangeException>(() => stack.Push(root.brother));
 		Assert.Same(reply, stack.Pop());
 		Assert.Null(stack.Pop());
+	}
+
+	[Fact]
+	public void ArticleTreeFollowsTheLastReferenceEvenWhenEarlierOnesAreMissing()
+	{
+		Article root = new Article("a", "<root@x>", "", "root");
+		Article reply = new Article("b", "<reply@x>", "<gone@x> <root@x>", "Re: root");
+		ArticleTree tree = new ArticleTree();
+		tree.ConnectTree(root);
+		// "<gone@x>" was never connected, yet the last reference "<root@x>" is, so reply must go
+		// under root rather than start a thread of its own.
+		tree.ConnectTree(reply);
+
+		Assert.Same(reply, root.child);
+		Assert.Null(root.brother);
 	}
 
 	[Fact]
@@ -143,4 +165,26 @@
 		Assert.DoesNotContain("211", text);
 		Assert.NotEqual("", text);
 	}
+
+	[Fact]
+	public void ArticleStackPopsInReverseOrderAndCanBeRefilled()
+	{
+		Article first = new Article("a", "<first@x>", "", "first");
+		Article second = new Article("b", "<second@x>", "", "second");
+		Article third = new Article("c", "<third@x>", "", "third");
+		ArticleStack stack = new ArticleStack(3);
+		stack.Push(first);
+		stack.Push(second);
+		stack.Push(third);
+		// Three articles fill a stack of capacity 3, a fourth throws, and they come back last in,
+		// first out.
+		Assert.Throws<IndexOutOfRangeException>(() => stack.Push(first));
+		Assert.Same(third, stack.Pop());
+		Assert.Same(second, stack.Pop());
+		Assert.Same(first, stack.Pop());
+		Assert.Null(stack.Pop());
+		// Once emptied, the stack accepts articles again.
+		stack.Push(third);
+		Assert.Same(third, stack.Pop());
+	}
 }
